The game timer always advances by Unity's scaled frame time, so any timer stops dead when `Time.timeScale` is 0 and runs slower or faster whenever the time scale changes. That is wrong for things that should keep going during a pause, such as screen fades, logo display and popup waits. These can currently hang or be stretched out.

Each timer should be able to count real time, independent of the time scale. The choice should be available when the timer is constructed and also as an inspector-editable setting. Existing timers must behave exactly as they do now.

The timer has a single source of time. In `Update(float scale)`, both branches of the ping-pong direction check move `leftTime` by `Time.deltaTime * scale`. The parameterless `Update()` forwards with a scale of 1, and its comment says so in terms of "the plain Time.deltaTime". `Time.deltaTime` is already multiplied by `Time.timeScale`. A game that pauses by setting the time scale to zero therefore freezes every `GameTimer` with it, and a slow-motion effect stretches every timer too.

For gameplay timers that is the desired behaviour. For UI it is not. The program uses this class for a scene fade, for logo display and fade-out, and for a popup wait. A fade or popup that is started while the game is paused will probably never finish, because `leftTime` stays at 0, `timeRate` stays at 0, and `Update` returns false on every frame. The waiting code then never sees a time-up.

Take a concrete case: limit 1, `Time.timeScale` at 0, and sixty frames each lasting a sixtieth of a second in real time. Today each frame adds 0 × 1, so `leftTime` remains 0 and nothing ever fires. With the new option enabled, each frame adds roughly 1/60 from `Time.unscaledDeltaTime`. After about sixty frames `leftTime` reaches 1, `timeRate` is 1, and a NORMAL timer returns true. With a time scale of 0.5 the same one-second timer currently takes two real seconds. With the option it takes one.

There is one workaround a caller could try today. It would pass `Time.unscaledDeltaTime / Time.deltaTime` as the `scale` argument. That divides by zero in exactly the paused case the workaround is meant to handle, and it puts a Unity detail into every call site. The choice of time base belongs to the timer itself, so I am adding a public bool, `useUnscaledTime`, next to `limitTime`, `leftTime` and `type`.

I am making it a public field rather than only a constructor argument for two reasons. The class is `[System.Serializable]`, so a field can be set in the inspector like the others. Also, at least one caller builds the timer with the parameterless constructor and then assigns `limitTime` directly, and a field fits that pattern. A new serialized bool deserializes as false from existing saved data, so scenes and prefabs keep their current behaviour.

I am also adding a three-argument constructor, `(limitTime, type, useUnscaledTime)`, alongside the existing two-argument one. I am not adding a two-argument `(float, bool)` overload. Next to `(float, TYPE)` it would make the overloads easier to confuse, and a caller who wants unscaled time with the default type can pass `TYPE.NORMAL` explicitly. The existing constructors stay untouched, so every current construction still yields a scaled timer.

To keep the choice in one place, a small private property, `frameDeltaTime`, returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Both increments in `Update(float scale)` use it, still multiplied by `scale`. A caller's explicit scale therefore still applies on top of either time base. A timer can run at double speed in real time, for example.

The zero-limit early return does not read time at all, so it needs no change. The `switch` on `type` only works on the timer's own fields and never reads the frame time, so every mode behaves the same way on either time base. The comment on `Update()` names `Time.deltaTime` as the step for a scale of 1, which becomes false once the flag exists, so I am rewriting it to say the step is one frame's delta, scaled or unscaled as the flag selects.

Unscaled time has one edge case. It is not clamped by `Time.maximumDeltaTime`, so after a hitch or after the application regains focus, a single frame can be long. NORMAL, ONE_SHOT and LOOP clamp `leftTime` to `limitTime`, and LOOP_PINGPONG clamps to the range 0 to `limitTime`, so they absorb this. LOOP_SMOOTH subtracts only one lap per call. A very long unscaled frame could leave `leftTime` above the limit for a frame and give a `timeRate` above 1. That limitation is already documented and is the same as with a long scaled frame, so I am leaving it alone rather than widening this change.

A test should pin down several things. First, a default-constructed timer and one made through the existing constructors report `useUnscaledTime` as false and advance by the scaled delta. Second, with the flag set and the time scale at 0, repeated `Update()` calls raise `timeRate` and a NORMAL timer eventually returns true. Third, the `scale` argument still multiplies the unscaled step. Fourth, a ping-pong timer on unscaled time still reverses at both ends. No caller needs to change. Fade and popup code can opt in later by setting the field.

@@ -58,6 +58,13 @@
 		public TYPE type;
 
 		/// <summary>
+		/// タイムスケールを無視するか.
+		/// When true the timer advances by Time.unscaledDeltaTime, so it keeps running while
+		/// Time.timeScale is 0 (for example during a pause) and ignores slow motion.
+		/// </summary>
+		public bool useUnscaledTime;
+
+		/// <summary>
 		/// 一回きりのタイマーが終了しているか判定.
 		/// </summary>
 		private bool mIsEndOneShot;
@@ -96,6 +103,16 @@
 		{
 			limitTime = _limitTime;
 			type = _type;
+		}
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public GameTimer(float _limitTime, TYPE _type, bool _useUnscaledTime)
+		{
+			limitTime = _limitTime;
+			type = _type;
+			useUnscaledTime = _useUnscaledTime;
 		}
 
 		/// <summary>
@@ -130,12 +147,25 @@
 		}
 
 		/// <summary>
+		/// 1フレームの経過時間.
+		/// Time.deltaTime, or Time.unscaledDeltaTime when useUnscaledTime is set.
+		/// </summary>
+		private float frameDeltaTime
+		{
+			get
+			{
+				return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+		}
+
+		/// <summary>
 		/// 更新.
 		/// </summary>
 		/// <returns><c>true</c>, if update was timed, <c>false</c> otherwise.</returns>
 		public bool Update()
 		{
-			// A scale of 1 advances by the plain Time.deltaTime.
+			// A scale of 1 advances by one frame's delta time, scaled or unscaled as
+			// useUnscaledTime selects.
 			return Update(1.0f);
 		}
 
@@ -166,9 +196,9 @@
 			if( !mIsPingPongUp && type==TYPE.LOOP_PINGPONG ) {
 				// leftTime counts upward from 0 despite its name, so elapsedTime is actually the
 				// remaining time.
-				leftTime -= Time.deltaTime * scale;
+				leftTime -= frameDeltaTime * scale;
 			}else {
-				leftTime += Time.deltaTime * scale;
+				leftTime += frameDeltaTime * scale;
 			}
 
 			switch(type)
